The theory that previews iteration data starts and stops a whole desktop app for every one of its cases, although a case does no more than write one small file and ask for its preview. The start-up is probably most of what each case costs, and every new file shape somebody wants covered pays it again. Please make these cases cheap by having them run against a single app. Each case must still be reported on its own with everything it checks today, and the class's other tests should keep the apps they have.

Each case of the iteration-data theory opens with its own `await using var app = await DesktopApp.StartAsync()`. It then either builds a path in `app.Folder` or writes the case's content there, and sends one `PreviewIterationData` query. The app is disposed when the case ends. So the number of app start-ups equals the number of `InlineData` rows, and the work that differs between rows is one tiny file and one query. I have not measured it, but starting an app with its services is almost certainly far heavier than reading two data rows.

Nothing in a case needs a fresh app. The only things it takes from the app are the folder and the dispatcher, and the message it sends is a query about a path handed to it. I therefore want one app that outlives a single case. xUnit builds a new `RunsTests` instance per case, so an instance field does not help, but a class fixture is made once and handed to every instance. The class takes `PreviewApp` through its constructor and implements `IClassFixture` for it.

The obvious alternative is to fold the rows into one fact that loops over a table. That also gives one start-up, but the first failing shape then hides the rest and the cases lose their own names in the results. Sharing the app across the whole class goes too far the other way: tests that create collections or schedules leave state behind, and their exact expectations probably lean on starting clean. I keep the fixture to the previews and name it accordingly.

A class fixture is constructed even when only an unrelated test of the class is selected, so an eager start would make those runs slower. `PreviewApp` holds a `Lazy<Task<DesktopApp>>`, and the app starts when a preview case first awaits `Running`. I start it through `Task.Run` because it now outlives the case that happens to ask first, and it should not keep hold of that case's synchronization context. The clock startup is not disturbed: its own summary says an app started without a clock of its flow is left as it is, and a preview case sets none.

Stopping the app needs equal care. I use `IDisposable` rather than xUnit's asynchronous lifetime interface, whose return types differ between major versions, since plain disposal works in either. `Dispose` has to block, so the asynchronous disposal runs on the thread pool, where it cannot wait on a context that the blocked thread holds. If no preview case ran, `IsValueCreated` is false and nothing is started just to be stopped. If the start failed, the lazy value keeps the faulted task, so every preview case reports that failure, and `Dispose` skips it rather than raising it a second time.

The cases now share a folder as well, which is the one new way they can affect each other. A case with null content expects its file never to have been written, and a later row reusing that name could quietly break this. After working out the path I assert that `File.Exists(path)` agrees with whether content was given, so a clash shows up as its own failure instead of as a puzzling refusal reason. The theory's summary also says that each case needs a file name of its own.

Take the `rows.csv` row, with two data rows, no expected refusal and an expected count of 2. Today it starts an app, writes the file, queries and stops the app; afterwards it writes the file into the shared folder and sends the same query. `rows.jsonl`, also expecting 2, starts a second app today, and afterwards it finds the first one still running. The expected values in the rows stay as they are, and two start-ups become one.

The theory itself remains the test to trust here, since its rows still pin the reason and the count, and the file check guards the new sharing. What I still have to check is that the shared app runs happily beside an app another test of this class starts meanwhile. That is probably fine if each app has its own folder and services, but running the full class, and the theory alone, should settle it.

@@ -28,7 +28,9 @@
 
 namespace Renromex.Tests.Desktop;
 
-public sealed class RunsTests
+/// <param name="previews">The app that the cases of the iteration-data theory share. Every other test starts its
+/// own.</param>
+public sealed class RunsTests(RunsTests.PreviewApp previews) : IClassFixture<RunsTests.PreviewApp>
 {
     /// <summary>
     /// A header row and two data rows, so a run over it has two iterations. The first row's code
@@ -248,7 +250,9 @@
     /// Each case gives a file name, its content (null means the file is never written), the
     /// expected refusal reason and the expected row count. The JSON Lines case has a blank line
     /// that is not counted as a row. The array case is refused because a record is not an object,
-    /// and the broken case ends in a cut-off record.
+    /// and the broken case ends in a cut-off record. A preview is only a query, so the cases share one
+    /// app instead of starting one each. They share its folder too, so each case needs a file name of
+    /// its own.
     /// </summary>
     [Theory]
     [InlineData("rows.csv", Data, null, 2)]
@@ -260,9 +264,12 @@
     public async Task Iteration_data_is_previewed_from_CSV_and_JSON_Lines_and_a_file_that_gives_no_rows_is_refused_with_why(
         string name, string? content, IterationDataRefusalReason? refusal, int count)
     {
-        await using var app = await DesktopApp.StartAsync();
+        // Not disposed here: the app belongs to the fixture, and the other cases use it as well.
+        var app = await previews.Running;
         // With no content, the path points at a file that was never written, which gives NotFound.
         string path = content is null ? Path.Combine(app.Folder, name) : Write(app, name, content);
+        // Fails here, and not with a puzzling refusal, if another case wrote a file of this name.
+        Assert.Equal(content is not null, File.Exists(path));
 
         var preview = await app.Dispatcher.QueryAsync(new PreviewIterationData(path));
 
@@ -394,6 +401,33 @@
         throw new TimeoutException("Nothing came.");
     }
 
+    /// <summary>The one app that the cases of the iteration-data theory share. It starts when the first of them asks
+    /// for it, so running only other tests starts none, and it stops once the tests of the class are over.</summary>
+    public sealed class PreviewApp : IDisposable
+    {
+        /// <summary>
+        /// Started on the thread pool, so that the app, which outlives the case that asks first, is
+        /// not bound to that case's synchronization context.
+        /// </summary>
+        private readonly Lazy<Task<DesktopApp>> _app = new(() => Task.Run(() => DesktopApp.StartAsync()));
+
+        internal Task<DesktopApp> Running => _app.Value;
+
+        public void Dispose()
+        {
+            // A start that failed has already failed the cases that awaited it, and left no app to
+            // stop.
+            if (_app.IsValueCreated && _app.Value.IsCompletedSuccessfully)
+            {
+                // On the thread pool again, so that blocking here cannot hold up the disposal itself.
+                Task.Run(async () =>
+                {
+                    await using var app = await _app.Value;
+                }).GetAwaiter().GetResult();
+            }
+        }
+    }
+
     /// <summary>Registers the test's clock before <c>MauiProgram</c>'s own registrations, whose TryAdd then keep it:
     /// MauiProgram takes no registrations of a caller's, but the web host it runs on takes hosting startups. The
     /// startup stays named for the whole test run; an app started without a clock of this flow is left as it is.</summary>
